Every session that finds an existing Logs folder moves the previous .log files into a new timestamped folder under ArchiveLogs, and nothing ever removes those folders. On a long-running install the archive grows without limit. Users should be able to cap how many archived sessions are kept when logging is initialized. When no cap is given, every archive should still be kept, as today.

When Initialize runs and the Logs folder already exists, it calls ArchiveOldLogFiles. That method moves the top-level .log files into a fresh folder under ArchiveLogs, named from local time. Each session therefore adds one folder, and no code path deletes any of them. DeleteOldLogFiles looks related but does not cover this. It scans only top-level .log files in Logs, which after archiving are just the current session's files, and its limit is the fixed MaxLogFiles. It also never looks inside ArchiveLogs. So there is a real gap: the archive grows forever.

I want the cap to be an option on Initialize, because that is where the session's logging policy is already chosen, next to splitLogMode. It becomes a second optional parameter, maxArchiveFolders, defaulting to 0. Zero or a negative value means keep every folder, so a caller that initializes without it behaves exactly as before. Adding an optional parameter after the existing one keeps every current call compiling unchanged. Right after ArchiveOldLogFiles, Initialize calls a new static DeleteOldArchiveFolders. It lists the subfolders of ArchiveLogsPath, orders them by creation time with the newest first, skips the first maxArchiveFolders and deletes the rest recursively. I order by CreationTime rather than by folder name because the names use the dd-MM-yyyy_HH-mm-ss pattern. That pattern does not sort chronologically as text, since a folder from the 2nd of a later month would sort before one from the 30th of an earlier month.

I model the error handling on DeleteOldLogFiles. A folder that cannot be deleted, for example because a file in it is open, is reported through Core.Logger.LogError and the loop goes on. One locked archive should not stop logging from starting. If listing the directories itself throws, the exception propagates into Initialize's existing catch. That is the same treatment any other I/O failure during initialization gets. The pruning runs only in the branch where Logs already existed. In the other branch ArchiveLogs has just been created empty, so there is nothing to prune.

Because the pruning runs after ArchiveOldLogFiles, the folder created for this session is the newest one and is always kept whenever the cap is at least 1. Take an example: eight archive folders already exist, and the previous session's files land in a ninth. Under the present lines all nine remain. With Initialize(false, 5), the five newest by creation time remain and four are deleted together with their contents. With the default Initialize(false), all nine remain as before.

A test should create several folders under ArchiveLogs with explicit, distinct creation times, call Initialize with a small cap, and assert that exactly the newest ones survive, including the folder holding the just-archived files. A second case should confirm that a cap of 0 leaves every folder in place. A third case can hold a file open inside an old folder and check that initialization still succeeds and logging works.

@@ -58,7 +58,7 @@
   /// </summary>
   public static LoggerService Create() => _instance ?? new LoggerService();
 
-  public LoggerService Initialize(bool splitLogMode = false)
+  public LoggerService Initialize(bool splitLogMode = false, int maxArchiveFolders = 0)
   {
     // A second Initialize is an error, not a no-op: it logs to the console and then throws.
     if (_isInitialized)
@@ -83,6 +83,7 @@
       else
       {
         ArchiveOldLogFiles();
+        DeleteOldArchiveFolders(maxArchiveFolders);
       }
 
       InitializeLogFiles();
@@ -362,6 +363,38 @@
   }
 
   /// <summary>
+  /// Keeps the given number of most recently created archive folders under ArchiveLogs and deletes
+  /// the rest with their contents. A limit of zero or less keeps every folder. A failed delete is
+  /// reported and the loop goes on.
+  /// </summary>
+  private static void DeleteOldArchiveFolders(int maxArchiveFolders)
+  {
+    if (maxArchiveFolders <= 0 || !Directory.Exists(ArchiveLogsPath))
+    {
+      return;
+    }
+
+    // Folder names start with the day, so they do not sort by date; the creation time is used.
+    var foldersToDelete = Directory.GetDirectories(ArchiveLogsPath)
+      .Select(folder => new DirectoryInfo(folder))
+      .OrderByDescending(folderInfo => folderInfo.CreationTime)
+      .Skip(maxArchiveFolders)
+      .ToList();
+
+    foreach (var folderInfo in foldersToDelete)
+    {
+      try
+      {
+        folderInfo.Delete(true);
+      }
+      catch (Exception ex)
+      {
+        Core.Logger.LogError($"Failed to delete old archive folder '{folderInfo.FullName}': {ex.Message}");
+      }
+    }
+  }
+
+  /// <summary>
   /// Keeps the five most recently written .log files in Logs and deletes the rest. A failed delete
   /// is reported and the loop goes on.
   /// </summary>
